Every shared document item looks up its localized type label while it is being constructed, even if nobody ever looks at that label. Opening a long shared list therefore pays for one resource lookup per document before anything is displayed. Building the items should not cost a lookup for labels that are never shown. Any label that is read must have the same text as today.

The VESharedDocumentModel constructor runs once per shared document, because the shared list window turns each entry of a result into a model and materialises them all with ToArray. For each type with a label, the type switch calls VEResourceManagerHelper.GetResourceValue immediately and stores the string in SharedTypeText. The image paths assigned beside it are plain literals and cost almost nothing, so the resource lookup is the part of this switch worth avoiding. It is paid for every item, whether or not the label is ever read.

I want the constructor to record only which resource key applies, and SharedTypeText to fetch the text when it is first read. The getter then clears the key and keeps the string, so repeated reads by bindings or sorting do not repeat the lookup. A static table of labels per type would also reduce the calls, but it would hold texts for the life of the process and could show an old language if the localized resources change. Deferring the lookup per item avoids that, and each new model still asks the resource manager for itself.

Take 200 TreeView items of which 20 have their label read. Today the constructors make 200 calls with VEE_SharedType_TreeView. With the deferred lookup they make none, and the reads make 20 calls, one for each of those items. A single CodeInspection item whose label is read three times costs one call in both cases, and it returns whatever the resource manager holds for VEE_SharedType_CodeInspection. The gain depends on rows that are not read, which is probably the normal case if the list virtualizes its rows. A sort or filter on the label column would still resolve every item, at about the same total cost as now.

SharedTypeText has a public setter, and it has to keep working. Assigning a value must also drop the pending key, otherwise the next read would overwrite the assigned text with the resource text. An item of type None never gets a key, so its label stays null and no lookup happens. If the resource manager returns null, the key is cleared as well, so the getter returns null without asking again. One timing difference remains: the language in effect at the first read decides the text, instead of the one in effect at construction, and an exception from the lookup would surface at that read. For a display label I consider that acceptable.

A test should check that each type with a label still returns the text of its own key, that None returns null, and that a value assigned before the first read is returned unchanged. If the resource helper can be observed in tests, it is also worth asserting that construction alone makes no lookup and that two reads make exactly one. The comments that describe where the display text comes from need to mention the deferred lookup too.

@@ -24,7 +24,27 @@
         /// <summary>
         /// Gets or sets the shared type text for display (SDRS: Communauté, Snapshot Arbre, etc.)
         /// </summary>
-        public string SharedTypeText { get; set; }
+        public string SharedTypeText
+        {
+            get
+            {
+                if (this.sharedTypeKey != null)
+                {
+                    this.sharedTypeText = VEResourceManagerHelper.GetResourceValue(this.sharedTypeKey);
+                    this.sharedTypeKey = null;
+                }
+                return this.sharedTypeText;
+            }
+            set
+            {
+                this.sharedTypeText = value;
+                this.sharedTypeKey = null;
+            }
+        }
+
+        // Resource key of the display text, kept only until the text is first read or assigned.
+        private string sharedTypeKey;
+        private string sharedTypeText;
 
         /// <summary>
         /// Gets or sets the shared type enum value.
@@ -107,7 +127,7 @@
             this.UniqueId = shared.UniqueId;
             this.UrlSlug = shared.UrlSlug;
             this.ViewCount = shared.ViewCount;
-            // SharedType is kept both as the enum and, below, as display text and image paths.
+            // SharedType is kept both as the enum and, below, as display text key and image paths.
             this.SharedType = shared.SharedType;
 
             // Set display text based on scope
@@ -141,45 +161,45 @@
                     // notification icons.
                     this.DocumentTypePath = "/Talmerex.VisualExpert.Console;component/Images/Shared/TreeView_16.png";
                     this.DocumentTypeIcon = "/Talmerex.VisualExpert.Console;component/Images/Shared/TreeView_32.png";
-                    // The display text comes from the resource manager by key, so it follows the
-                    // localized resources.
-                    this.SharedTypeText = VEResourceManagerHelper.GetResourceValue("VEE_SharedType_TreeView");
+                    // Only the key is stored here. SharedTypeText gets the localized text from the
+                    // resource manager when it is first read.
+                    this.sharedTypeKey = "VEE_SharedType_TreeView";
                     break;
 
                 case VESharedType.CRUDMatrix:
                     this.DocumentTypePath = "/Talmerex.VisualExpert.Console;component/Images/Shared/CRUD_Matrix_16.png";
                     this.DocumentTypeIcon = "/Talmerex.VisualExpert.Console;component/Images/Shared/CRUD_Matrix_32.png";
-                    this.SharedTypeText = VEResourceManagerHelper.GetResourceValue("VEE_SharedType_CRUDMatrix");
+                    this.sharedTypeKey = "VEE_SharedType_CRUDMatrix";
                     break;
 
                 case VESharedType.AIResult:
                     this.DocumentTypePath = "/Talmerex.VisualExpert.Console;component/Images/Shared/ve-ai-16.png";
                     this.DocumentTypeIcon = "/Talmerex.VisualExpert.Console;component/Images/Shared/ve-ai-32.png";
-                    this.SharedTypeText = VEResourceManagerHelper.GetResourceValue("VEE_SharedType_AIResult");
+                    this.sharedTypeKey = "VEE_SharedType_AIResult";
                     break;
 
                 case VESharedType.CodeInspection:
                     this.DocumentTypePath = "/Talmerex.VisualExpert.Console;component/Images/Shared/CodeInspection_16.png";
                     this.DocumentTypeIcon = "/Talmerex.VisualExpert.Console;component/Images/Shared/CodeInspection_32.png";
-                    this.SharedTypeText = VEResourceManagerHelper.GetResourceValue("VEE_SharedType_CodeInspection");
+                    this.sharedTypeKey = "VEE_SharedType_CodeInspection";
                     break;
 
                 case VESharedType.Documentation:
                     this.DocumentTypePath = "/Talmerex.VisualExpert.Console;component/Images/Shared/Documentation_16.png";
                     this.DocumentTypeIcon = "/Talmerex.VisualExpert.Console;component/Images/Shared/Documentation_32.png";
-                    this.SharedTypeText = VEResourceManagerHelper.GetResourceValue("VEE_SharedType_Documentation");
+                    this.sharedTypeKey = "VEE_SharedType_Documentation";
                     break;
 
                 case VESharedType.ObjectDependencyMatrix:
                     this.DocumentTypePath = "/Talmerex.VisualExpert.Console;component/Images/Shared/ObjectD_Matrix_16.png";
                     this.DocumentTypeIcon = "/Talmerex.VisualExpert.Console;component/Images/Shared/ObjectD_Matrix_32.png";
-                    this.SharedTypeText = VEResourceManagerHelper.GetResourceValue("VEE_SharedType_ObjectDependencyMatrix");
+                    this.sharedTypeKey = "VEE_SharedType_ObjectDependencyMatrix";
                     break;
 
                 case VESharedType.Discussion:
                     this.DocumentTypePath = "/Talmerex.VisualExpert.Console;component/Images/Shared/Shared_16.png";
                     this.DocumentTypeIcon = "/Talmerex.VisualExpert.Console;component/Images/Shared/Shared_32.png";
-                    this.SharedTypeText = VEResourceManagerHelper.GetResourceValue("VEE_SharedType_Discussion");
+                    this.sharedTypeKey = "VEE_SharedType_Discussion";
                     break;
             }
         }
